The sample zip callbacks and the wrapper's error logs are hard to read in the Unity console. When zipping finishes, the sample zip callback logs "UnZipFinished", so a zip looks like an unzip. The post-entry lines are inconsistent: one has no colon and neither says whether the entry is a file or a folder. When writing one extracted file fails, or a byte archive cannot be read, the error does not say which entry or which input was involved. The logs should name the operation correctly, follow one format, and identify what failed, so people can use them to diagnose problems.

The sample ZipCallback is what the build helper and editor code pass to Zip, so its Debug.Log lines are what people actually read in the console. ZipCallback.OnFinished logs "UnZipFinished Result:" followed by succeed or failure. UnzipCallback.OnFinished prints exactly the same prefix. A zip run and an unzip run therefore end with identical lines, and the zip one uses the wrong verb. The per-entry lines are also uneven. OnPreZip and OnPreUnzip already print "PreZip file:" or "PreZip folder:" (and "PreUnzip file:" or "PreUnzip folder:") with the entry name. OnPostZip prints "PostZip Name:" with no kind. OnPostUnzip prints "PostUnzip Name" with no separator, so the name runs straight into the word.

I want each Post line to mirror its Pre line. Each should compute entryKind the same way, from entry.IsFile, and print it with a colon. The finish lines should read "ZipFinished Result:" and "UnzipFinished Result:". That matches the ZipWrapper/UnzipFile naming and keeps the two operations apart.

Some of the wrapper's own error texts are also missing context. The catch around writing a single extracted file in UnzipStream logs "Unzip Error \n " and then the exception. It does not name the entry or the path it was writing to, although zipEntry.Name and filePath are both in scope at that point. The catch in UnzipBytes logs "Unzip Error \n" with no hint of the input. UnzipFile has a path to print at the same point and already logs "Unzip " + filePath + " Error \n". For the entry failure I will print the entry name and its resolved target, in the form "Unzip <entry> to <path> Error \n". For UnzipBytes there is no name to print, so the byte count is the most useful stand-in: "Unzip <n> bytes Error \n". bytes cannot be null in that catch because the method returns before the try when it is. ZipDirectory writes "Error\n" where ZipFile writes "Error \n". I will add the space so both zip errors share one layout.

I considered a shared helper that formats an entry description for both sample classes. They are deliberately small, self-contained examples, though, and OnPreZip and OnPreUnzip already inline the same ternary. Following that pattern keeps the samples readable on their own and changes nothing structural.

Here is a zip of a folder assets that contains a.png. Today it logs "PostZip Name:assets/a.png", then "PostZip Name:assets/", then "UnZipFinished Result:succeed". After the change it logs "PostZip file:assets/a.png", "PostZip folder:assets/" and "ZipFinished Result:succeed". The folder's Post line still comes last, because ZipDirectory calls OnPostZip after its children.

Unzipping the 25 ASCII bytes of "this is not a zip archive" through UnzipBytes probably throws while reading the first entry. Today that logs "Unzip Error \n" and the exception. After the change it logs "Unzip 25 bytes Error \n" and the exception. OnFinished(false) still fires exactly once and the method still returns false, because only the message string changes.

Edge cases are limited. In the UnzipStream catch, filePath has always been assigned, since TryGetEntryPath ran and succeeded before the else branch is reached. zipEntry is non-null inside the loop. OnPostUnzip is only reached for non-directory entries, so entryKind will normally read "file". I still compute it from IsFile rather than hard-coding it, to match the Pre line and stay truthful for odd entries. No return value, callback order, or exception path changes. The code that calls these methods checks results and callback counts, not log text. It is probably safe to assume no tooling parses these exact strings, but that is worth a quick search.

A test could capture Unity log output through a log handler. It should assert that a zip run ends with "ZipFinished Result:succeed" and an unzip run with "UnzipFinished Result:succeed". It should also assert that the bad-bytes case logs a message starting with "Unzip 25 bytes Error". The existing assertions on return values and failure counts must keep passing unchanged.

@@ -59,14 +59,16 @@
 
         public override void OnPostZip(ZipEntry entry)
         {
-            UnityEngine.Debug.Log("PostZip Name:" + entry.Name);
+            string entryKind = entry.IsFile ? "file" : "folder";
+
+            UnityEngine.Debug.Log("PostZip " + entryKind + ":" + entry.Name);
         }
 
         public override void OnFinished(bool result)
         {
             string finish = result ? "succeed" : "failure";
 
-            UnityEngine.Debug.Log("UnZipFinished Result:" + finish);
+            UnityEngine.Debug.Log("ZipFinished Result:" + finish);
         }
     }
 
@@ -119,7 +121,9 @@
 
         public override void OnPostUnzip(ZipEntry entry)
         {
-            UnityEngine.Debug.Log("PostUnzip Name" + entry.Name);
+            string entryKind = entry.IsFile ? "file" : "folder";
+
+            UnityEngine.Debug.Log("PostUnzip " + entryKind + ":" + entry.Name);
 
             base.OnPostUnzip(entry);
         }
@@ -128,7 +132,7 @@
         {
             string finish = result ? "succeed" : "failure";
 
-            UnityEngine.Debug.Log("UnZipFinished Result:" + finish);
+            UnityEngine.Debug.Log("UnzipFinished Result:" + finish);
 
             base.OnFinished(result);
         }
@@ -264,7 +268,8 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError("Unzip Error \n" + ex.ToString());
+                // No file name exists for a byte array, so the size identifies the input instead.
+                UnityEngine.Debug.LogError("Unzip " + bytes.Length + " bytes Error \n" + ex.ToString());
 
                 // UnzipStream reports the failures it returns through the callback itself; only a
                 // thrown one (a corrupt archive, a wrong password) is reported here.
@@ -359,8 +364,8 @@
                         catch (Exception ex)
                         {
                             // A file that cannot be created or written stops extraction at that
-                            // entry.
-                            UnityEngine.Debug.LogError("Unzip Error \n " + ex.ToString());
+                            // entry. The log names the entry and the path it was written to.
+                            UnityEngine.Debug.LogError("Unzip " + zipEntry.Name + " to " + filePath + " Error \n" + ex.ToString());
 
                             if (callback != null) { callback.OnFinished(false); }
 
@@ -497,7 +502,7 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError("Zip " + folderPath + " Error\n" + ex.ToString());
+                UnityEngine.Debug.LogError("Zip " + folderPath + " Error \n" + ex.ToString());
 
                 return false;
             }
